When writing a message, the receivers are picked from one flat list of every head-office user. With many users, finding someone means scrolling, choosing a whole group means clicking each name, and nothing says how many are chosen, so a wrong receiver is easily missed.

Let the writer narrow the list by typing part of a user id or name, in any letter case, check or uncheck everyone listed at once, and see the number chosen. Anyone already chosen stays chosen, and still gets the message, while not listed. Viewing a received message keeps all this disabled until Reply is pressed.

The receiver list is a plain CheckedListBox filled once on load from all of TSysUser, ordered by UserId, with one item per row showing the id, a space and the name. The only tools for finding somebody in it are the scroll bar and the eye. The left panel holds a heading reading 收件人 and the list, nothing more, so the form never says how many boxes are ticked above or below the visible part.

That matters because sending is not something the writer can easily take back. A box ticked by a stray click, which is likely with CheckOnClick set to true, goes along unnoticed once it scrolls out of view. The same list serves replies, where the original sender is checked during load and may sit far down the list.

The obvious answer is a search box above the list, but the present code has a hidden constraint. The send handler turns checked items into user ids by using the item index directly as a row index into _users, and the comment in the load handler says so. The moment the list shows only some of the users, that equality breaks and messages go to the wrong people. So the mapping has to change together with the display.

Take three users, 101 cashier, 102 manager and 103 cashier2. Today, ticking the first and third items gives CheckedIndices 0 and 2, and receivers 101 and 103, which is right. If I merely filtered the items on "manager", that user would become item 0, and the present lookup would read row 0 and address 101 instead of 102.

There is a second trap: rebuilding the items throws away their ticks. A writer who finds one person, ticks them, and then types another name would lose the first choice. Ticks therefore cannot live only in the control. I keep them in a bool array with one slot per row of _users, and treat the list as a view on it. A separate list of ints, _shownRows, records which row each listed item stands for.

With that in place, the example runs like this. Typing "manager" leaves _shownRows holding just 1. Ticking item 0 raises ItemCheck, and the handler sets _checked[1]. Changing the text to "cashier" rebuilds the list with rows 0 and 2; ticking the second item sets _checked[2]. Sending walks the array and collects 102 and 103, in row order, although 102 is not listed at that moment.

One alternative is to keep every item and scroll to the first match. That leaves the index mapping alone, but it only helps to find one person at a time and gives no natural meaning to choosing a whole group. Another is a DataView with a RowFilter on _users. That would mean escaping wildcard characters in typed text and would still need a place for the ticks. A plain IndexOf over the same text the list shows is simpler and takes the input literally.

The match uses OrdinalIgnoreCase on the id and name together, so typing "MAN" finds "102 manager" too. The typed text is trimmed first, and an empty string is found at position 0 in any text, so an empty box lists everybody exactly as the load handler does now. A text that matches nobody leaves an empty list, and the ticks stay untouched in the array.

Order inside the rebuild is important. Adding an item in a checked state makes the control raise ItemCheck right away, and the handler looks up _shownRows at the item's index. I therefore append the row index before adding the item. The handler then writes back the value that is already there, which is harmless, so I need no flag to silence it during a rebuild.

Choosing a whole group fits naturally on top: two buttons, 全选 and 全不选, set the state of every listed item and let ItemCheck do the recording. Limiting them to what is listed is deliberate. Typing part of a name and pressing 全选 picks that group, while earlier choices outside it are neither added to nor dropped. With an empty search box they cover all users. They sit at 8 and 92 in a panel of 180; the helper's default button width probably fits that, but I should look at it on screen.

Because ticked users can now be out of the list altogether, the count is more than a nicety. The heading becomes 收件人 followed by the number chosen, taken from the array and not from the control, so it includes those not listed. In the example it reads 2 after both ticks, whichever text is in the search box. It is refreshed on every ItemCheck and after every rebuild.

Viewing a received message must stay passive. The constructor disables the list in that case and the reply handler enables it again, so the search box and the two buttons have to follow the same switch. I put that into one small method used from both places, which also refreshes the heading. While the list is disabled the heading keeps its plain text, since a count of chosen receivers says nothing useful about a message that has already arrived. After Reply it reads 1 if the sender is among the users.

The callers open this form either with a null row and -1 to write, or with a message row and its id to view, and neither the constructor nor IsReadMode changes for them. If the user table cannot be read, _users stays null and the load handler returns as before; the rebuild has the same check, because typing in the search box would otherwise reach it with no table. The array starts empty, so counting is safe then as well.

A test should pin down the mapping first: filter, tick, filter differently, tick again, and compare the resulting ids with the users that were ticked. Next, clearing the search must bring back every user with the ticks intact, and 全不选 under a filter must leave choices outside it alone. It should also check that with no search text the receivers come out in the same order as today, and that the search box and buttons are disabled when viewing and usable after Reply with the original sender still chosen.

@@ -1,7 +1,9 @@
 /*
  * Either writes a new message or shows a received one, chosen by IsReadMode, which needs a row and
  * a messageId of at least 0. On load it reads all users from the head-office TSysUser into _users
- * and lists them as checkable receivers; when reading, the original sender is checked. Sending
+ * and lists them as checkable receivers; when reading, the original sender is checked. The list
+ * can be narrowed by typing part of an id or name; checks are kept per user, also for users who
+ * are not listed at the moment. Sending
  * goes through the static SendMessage, which writes one TDefMsg row and then one TDefMsgTran row
  * per receiver. Reply switches the same window to writing mode without reloading the user list.
  */
@@ -27,7 +29,14 @@
 		private Label lblInfo;
 		private Button btnSend;
 		private Button btnReply;
+		private Label lblReceiver;
+		private TextBox txtFilter;
+		private Panel pnlPick;
 		private DataTable _users = null;
+		// One entry per row of _users: whether that user is chosen, listed at the moment or not.
+		private bool[] _checked = new bool[0];
+		// For each item of lstReceiver, the index of its row in _users.
+		private System.Collections.Generic.List<int> _shownRows = new System.Collections.Generic.List<int>();
 
 		/// <param name="msg">已收的消息行 (MessageId, Sender, UserName, SendTime, Title, Content), 写新消息时为 null</param>
 		/// <param name="messageId">已收消息的编号, 写新消息时为 -1</param>
@@ -44,7 +53,7 @@
 				txtContent.Text = Convert.ToString(msg["Content"]);
 				txtTitle.ReadOnly = true;
 				txtContent.ReadOnly = true;
-				lstReceiver.Enabled = false;
+				EnableReceivers(false);
 				btnSend.Visible = false;
 			}
 			else
@@ -67,15 +76,36 @@
 			Panel left = new Panel();
 			left.Dock = DockStyle.Left;
 			left.Width = 180;
-			Label l1 = new Label();
-			l1.Text = "收件人";
-			l1.Dock = DockStyle.Top;
-			l1.Height = 20;
+			lblReceiver = new Label();
+			lblReceiver.Text = "收件人";
+			lblReceiver.Dock = DockStyle.Top;
+			lblReceiver.Height = 20;
+
+			Panel find = new Panel();
+			find.Dock = DockStyle.Top;
+			find.Height = 28;
+			SosHelper.AddLabel(find, "查找", 8, 2, 40);
+			txtFilter = new TextBox();
+			txtFilter.Location = new Point(50, 4);
+			txtFilter.Size = new Size(122, 21);
+			txtFilter.TextChanged += new EventHandler(txtFilter_TextChanged);
+			find.Controls.Add(txtFilter);
+
+			pnlPick = new Panel();
+			pnlPick.Dock = DockStyle.Bottom;
+			pnlPick.Height = 40;
+			SosHelper.AddButton(pnlPick, "全选", 8, 7, new EventHandler(btnPickAll_Click));
+			SosHelper.AddButton(pnlPick, "全不选", 92, 7, new EventHandler(btnPickNone_Click));
+
 			lstReceiver = new CheckedListBox();
 			lstReceiver.Dock = DockStyle.Fill;
 			lstReceiver.CheckOnClick = true;
+			lstReceiver.ItemCheck += new ItemCheckEventHandler(lstReceiver_ItemCheck);
+			// Docking starts from the control added last: heading, search, buttons, then the list.
 			left.Controls.Add(lstReceiver);
-			left.Controls.Add(l1);
+			left.Controls.Add(pnlPick);
+			left.Controls.Add(find);
+			left.Controls.Add(lblReceiver);
 
 			Panel top = new Panel();
 			top.Dock = DockStyle.Top;
@@ -115,13 +145,97 @@
 		{
 			_users = SosHelper.HqTable("select UserId,UserName from TSysUser order by UserId");
 			if(_users == null) return;
-			foreach(DataRow r in _users.Rows)
-			{
-				int i = lstReceiver.Items.Add(r["UserId"].ToString() + " " + r["UserName"].ToString());
-				// Item index i equals the row index in _users, one item per row. btnSend_Click
-				// depends on this when it maps checked items back to user ids.
-				if(IsReadMode && r["UserId"].ToString() == Convert.ToString(_msg["Sender"])) lstReceiver.SetItemChecked(i, true);
-			}
+			_checked = new bool[_users.Rows.Count];
+			if(IsReadMode)
+			{
+				string from = Convert.ToString(_msg["Sender"]);
+				for(int row = 0; row < _checked.Length; row++) _checked[row] = _users.Rows[row]["UserId"].ToString() == from;
+			}
+			FillReceivers();
+		}
+
+		/// <summary>
+		/// 按查找内容 (编号或姓名的一部分, 不分大小写) 重新列出收件人, 保留已选的人
+		/// </summary>
+		private void FillReceivers()
+		{
+			if(_users == null) return;
+			string filter = txtFilter.Text.Trim();
+			lstReceiver.BeginUpdate();
+			try
+			{
+				lstReceiver.Items.Clear();
+				_shownRows.Clear();
+				for(int row = 0; row < _users.Rows.Count; row++)
+				{
+					string text = _users.Rows[row]["UserId"].ToString() + " " + _users.Rows[row]["UserName"].ToString();
+					// An empty filter is found in every text, so it lists all users.
+					if(text.IndexOf(filter, StringComparison.OrdinalIgnoreCase) < 0) continue;
+					// The row index goes in first: adding a checked item raises ItemCheck at once,
+					// and lstReceiver_ItemCheck looks the row up.
+					_shownRows.Add(row);
+					lstReceiver.Items.Add(text, _checked[row]);
+				}
+			}
+			finally
+			{
+				lstReceiver.EndUpdate();
+			}
+			ShowReceiverCount();
+		}
+
+		/// <summary>
+		/// 显示已选收件人数, 包括当前未列出的; 查看消息时不显示
+		/// </summary>
+		private void ShowReceiverCount()
+		{
+			int count = 0;
+			foreach(bool c in _checked)
+			{
+				if(c) count++;
+			}
+			lblReceiver.Text = lstReceiver.Enabled ? "收件人 (已选 " + count.ToString() + ")" : "收件人";
+		}
+
+		/// <summary>
+		/// 允许或禁止选择收件人 (列表, 查找, 全选/全不选)
+		/// </summary>
+		private void EnableReceivers(bool enabled)
+		{
+			lstReceiver.Enabled = enabled;
+			txtFilter.Enabled = enabled;
+			pnlPick.Enabled = enabled;
+			ShowReceiverCount();
+		}
+
+		/// <summary>
+		/// 选中或取消当前列出的全部收件人, 未列出的不变
+		/// </summary>
+		private void CheckShown(bool check)
+		{
+			// lstReceiver_ItemCheck records each change in _checked.
+			for(int i = 0; i < lstReceiver.Items.Count; i++) lstReceiver.SetItemChecked(i, check);
+		}
+
+		private void lstReceiver_ItemCheck(object sender, ItemCheckEventArgs e)
+		{
+			_checked[_shownRows[e.Index]] = e.NewValue == CheckState.Checked;
+			ShowReceiverCount();
+		}
+
+		private void txtFilter_TextChanged(object sender, EventArgs e)
+		{
+			FillReceivers();
+		}
+
+		private void btnPickAll_Click(object sender, EventArgs e)
+		{
+			CheckShown(true);
+		}
+
+		private void btnPickNone_Click(object sender, EventArgs e)
+		{
+			CheckShown(false);
 		}
 
 		/// <summary>
@@ -149,8 +263,11 @@
 		{
 			if(_users == null) return;
 			System.Collections.Generic.List<string> receivers = new System.Collections.Generic.List<string>();
-			// CheckedIndices map straight to _users rows, by the index order set at load.
-			foreach(int i in lstReceiver.CheckedIndices) receivers.Add(_users.Rows[i]["UserId"].ToString());
+			// Taken from _checked and not from the list, which may show only some of the users.
+			for(int row = 0; row < _checked.Length; row++)
+			{
+				if(_checked[row]) receivers.Add(_users.Rows[row]["UserId"].ToString());
+			}
 			if(receivers.Count == 0)
 			{
 				MessageBox.Show("请选择收件人！", "提示");
@@ -186,7 +303,7 @@
 			this.Text = "写消息";
 			txtTitle.ReadOnly = false;
 			txtContent.ReadOnly = false;
-			lstReceiver.Enabled = true;
+			EnableReceivers(true);
 			txtTitle.Text = "回复:" + Convert.ToString(_msg["Title"]);
 			txtContent.Text = string.Empty;
 			lblInfo.Text = string.Empty;
